The cache entry inspector shows expiry as raw seconds that stand still. Once an entry is loaded, "in 90 seconds" stays on screen until something else redraws the component, so an entry can lapse while the page still says it is live. Past expiries read as "in -3 seconds", and long ones as tens of thousands of seconds.

The countdown should move by itself while an expiry lies ahead, without disturbing someone who is editing. Longer waits should be readable at a glance. A passed expiry should say when it happened, and the expired state should apply from that very moment.

The two expiry strings are computed from DateTime.UtcNow each time they are read, so the arithmetic is fresh but the screen is not. Nothing in the component asks for a redraw as time passes, and the header comment says so: the text moves only when the component re-renders. For a value whose whole point is to count down, that makes the number wrong a second after it appears.

The text itself has two more weaknesses. Both AbsoluteExpiresAt and SlidingExpiresAt cast the remaining TotalSeconds to int and wrap it in "in … seconds", whatever the sign or size. An expiry 3.2 seconds ago gives "in -3 seconds". One that is a day, an hour, a minute and 1.5 seconds ahead gives "in 90061 seconds", which nobody can read without a calculator.

The isExpired property repeats the same arithmetic and the same cast, and compares the truncated number with zero. An instant 0.4 seconds ago becomes 0, which is not below zero, so the entry counts as live for up to a full second after it has lapsed. That hardly mattered while the display stood still. With a moving countdown it would show as a lag at exactly the moment the user is watching.

I start with one helper, TimeLeft, which turns a nullable millisecond value into a nullable TimeSpan. It takes double? because AddMilliseconds already takes a double, so the conversion is the one that happens today. The strings, the expired check and the decision to keep ticking all use it, so they cannot disagree about what "past" means. Lifted comparisons with null are false, which means an unset expiry is neither pending nor expired without any extra branches.

The wording then follows from the sign and size. Unset stays "never". Under a minute the text keeps its present form, so 42.9 seconds ahead is still "in 42 seconds". From a minute up it uses fixed-width parts: 90.7 seconds ahead changes from "in 90 seconds" to "in 00h 01m 30s", and the 90061.5 second case becomes "in 1d 01h 01m 01s". Two-digit parts are a deliberate choice, because text that is redrawn every second should not keep changing width.

For a passed expiry I considered "expired 3 seconds ago", but that string goes stale just as the countdown does and would keep the component redrawing forever. Stating the moment, in the long local format already used for the edit time, stays true without further redraws. So 3.2 seconds past becomes "expired on" followed by the full local date and time. The 0.4 second case gives "in 0 seconds" and a live state today; now it gives the expired text, and isExpired is true.

HumanFriendlyTimeSpan is tempting for the countdown, since EditAt_TimestampPassed already uses it. Its granularity is decided elsewhere, though, and it probably rounds to a coarse unit. A countdown needs to show seconds near the end, so I format it here.

For the redraws I use a PeriodicTimer with a one second interval and an async loop. A System.Threading.Timer would call back on a pool thread and could overlap itself, whereas the loop handles one tick at a time and ends cleanly when the timer is disposed. The redraw still goes through InvokeAsync, because Reload is a public method and I would rather not assume which context its caller is on. A failure in the loop goes to BusyPage.ShowOperationError, as load errors do, since nobody awaits the loop.

The loop runs only while an expiry is ahead. The order inside a tick matters: whether anything is pending has to be read before the redraw. If it were read afterwards, the expiry could pass between the two, and the loop would end with "in 0 seconds" frozen on screen. Reading it first guarantees that the last redraw happens after every expiry has passed.

Ticks are skipped while IsBusy or IsEditing is set. During a load the view model may be half filled, and during editing a redraw every second could interfere with an input the user is typing into. The timer keeps running through both, so the countdown resumes on its own afterwards. The price is that the text stands still during editing, which is what it does all the time now.

The countdown has to start wherever the expiry values can change: after a parameter pass, after Reload and after SaveChanges. The first two do it in their finally blocks once IsBusy is cleared, so a failed load that leaves older values in place still gets a moving display. Starting is harmless when a timer already exists or nothing is pending, so repeated parameter passes do not stack up loops. The viewer that calls Reload and SaveChanges on the inspector needs no change, as both signatures stay as they are.

Because the component now owns a timer, it has to implement IDisposable. One case deserves care: the user may close the inspector while a load is still awaited, and the finally block then runs after Dispose. Without a flag it would create a timer that Dispose can no longer stop, so StartCountdown checks isDisposed first. It still has to be checked that the markup half of this partial class does not declare a Dispose of its own.

There is one side effect to accept. Every tick redraws the whole component, so the "ago" text for the edit time moves along too while a countdown is running. That is more accurate than before, and one small redraw per second for an open inspector is cheap. An entry with no expiry never starts a timer and behaves as it does now.

Tests should pin the wording at the boundaries: unset, a little under a minute, just over a minute, more than a day, and in the past. As the clock is read directly, the chosen instants need a margin of a good half second. A further test should render an entry that expires in about two seconds and check that the text moves to the expired form with no outside trigger. Others should confirm that no redraw happens while IsEditing is true, and that disposing during a pending load leaves no timer behind.

@@ -3,11 +3,12 @@
  * loads the entry on the first parameter pass, or later when the entry id calls for it. It turns
  * the entry's flags, data lengths, expiration timestamps and add and edit times into display
  * strings. Expiration instants are milliseconds after TimespanEx.TimestampSerializationEpoch and
- * are compared with DateTime.UtcNow on each read, so the countdown text only moves when the
- * component re-renders. IsBusy is raised while loading, and load errors go to
- * BusyPage.ShowOperationError.
+ * are compared with DateTime.UtcNow on each read. While an expiry lies ahead, a timer re-renders
+ * the component every second so that the countdown text moves; it rests during loading and editing.
+ * IsBusy is raised while loading, and load errors go to BusyPage.ShowOperationError.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -20,7 +21,7 @@
 
 namespace Welbelio.Glow.Blaze.Components.AppCaches;
 
-public partial class AppCacheEntryInspector
+public partial class AppCacheEntryInspector : IDisposable
 {
     /// <summary>
     /// Forces a load on the first OnParametersSetAsync, even though OnInitialized has already
@@ -28,12 +29,22 @@
     /// </summary>
     private bool firstLoad = true;
     private static string FullDateTimePattern = "dddd, MMMM d, yyyy h:mm:ss.fffff tt";
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Drives the countdown re-renders. Null when no countdown is running.
+    /// </summary>
+    private PeriodicTimer countdownTimer;
+    private bool isDisposed;
 
     private AppCacheEntryInspectorViewModel ViewModel { get; set; }
     [Parameter] public IBusyPage BusyPage { get; set; }
     [Parameter] public IChannel Channel { get; set; }
     [Parameter] public long QuantumSpaceId { get; set; }
     [Parameter] public long CacheEntryId { get; set; }
+    /// <summary>
+    /// While true, the countdown does not re-render, so that inputs are left alone.
+    /// </summary>
     [Parameter] public bool IsEditing { get; set; }
     private bool IsBusy { get; set; }
 
@@ -90,29 +101,43 @@
         }
     }
 
-    private string AbsoluteExpiresAt
-    {
-        get
-        {
-            var expiration = ViewModel.AbsoluteExpirationAt;
-            if (expiration == null)
-                return "never";
-
-            // The cast truncates toward zero. An instant 90.7 s ahead shows "in 90 seconds", and a
-            // past one shows a negative count such as "in -3 seconds".
-            return $"in {(int)((TimespanEx.TimestampSerializationEpoch.AddMilliseconds(ViewModel.AbsoluteExpirationAt.Value)) - DateTime.UtcNow).TotalSeconds} seconds";
-        }
-    }
-    private string SlidingExpiresAt
-    {
-        get
-        {
-            var expiration = ViewModel.SlidingExpirationAt;
-            if (expiration == null)
-                return "never";
-
-            return $"in {(int)((TimespanEx.TimestampSerializationEpoch.AddMilliseconds(ViewModel.SlidingExpirationAt.Value)) - DateTime.UtcNow).TotalSeconds} seconds";
-        }
+    private string AbsoluteExpiresAt => DescribeExpiration(ViewModel.AbsoluteExpirationAt);
+    private string SlidingExpiresAt => DescribeExpiration(ViewModel.SlidingExpirationAt);
+
+    /// <summary>
+    /// True while at least one expiry lies ahead. An unset expiry gives null, which never compares
+    /// as greater.
+    /// </summary>
+    private bool HasPendingExpiration =>
+        TimeLeft(ViewModel?.AbsoluteExpirationAt) > TimeSpan.Zero ||
+        TimeLeft(ViewModel?.SlidingExpirationAt) > TimeSpan.Zero;
+
+    private static TimeSpan? TimeLeft(double? expirationAt)
+    {
+        if (expirationAt == null)
+            return null;
+
+        return TimespanEx.TimestampSerializationEpoch.AddMilliseconds(expirationAt.Value) - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Fractions of a second are cut off: 42.9 s ahead gives "in 42 seconds" and 90.7 s ahead gives
+    /// "in 00h 01m 30s". A past expiry names its moment, which stays true without re-rendering.
+    /// </summary>
+    private static string DescribeExpiration(double? expirationAt)
+    {
+        var timeLeft = TimeLeft(expirationAt);
+        if (timeLeft == null)
+            return "never";
+
+        if (timeLeft.Value <= TimeSpan.Zero)
+            return "expired on " + TimespanEx.TimestampSerializationEpoch.AddMilliseconds(expirationAt.Value).ToLocalTime().ToString(FullDateTimePattern);
+
+        if (timeLeft.Value < TimeSpan.FromMinutes(1))
+            return $"in {(int)timeLeft.Value.TotalSeconds} seconds";
+
+        var pattern = timeLeft.Value.Days > 0 ? "d'd 'hh'h 'mm'm 'ss's'" : "hh'h 'mm'm 'ss's'";
+        return "in " + timeLeft.Value.ToString(pattern);
     }
 
     /// <summary>
@@ -128,31 +153,11 @@
     public string EditAt_TimestampPassed => (DateTime.UtcNow - ViewModel.EditAt).HumanFriendlyTimeSpan() + " ago";
 
     /// <summary>
-    /// Returns true when either expiry lies at least one whole second in the past. Because of
-    /// truncation, an instant 0.4 s ago gives (int)-0.4 = 0, which is not below zero, so the entry
-    /// still counts as live.
-    /// </summary>
-    private bool isExpired
-    {
-        get
-        {
-            if (ViewModel.AbsoluteExpirationAt != null)
-            {
-                var absoluteExpiration = (TimespanEx.TimestampSerializationEpoch.AddMilliseconds(ViewModel.AbsoluteExpirationAt.Value)) - DateTime.UtcNow;
-                if ((int)absoluteExpiration.TotalSeconds < 0)
-                    return true;
-            }
-
-            if (ViewModel.SlidingExpirationAt != null)
-            {
-                var absoluteExpiration = (TimespanEx.TimestampSerializationEpoch.AddMilliseconds(ViewModel.SlidingExpirationAt.Value)) - DateTime.UtcNow;
-                if ((int)absoluteExpiration.TotalSeconds < 0)
-                    return true;
-            }
-
-            return false;
-        }
-    }
+    /// Returns true from the moment either expiry is reached, in step with the "expired on" text.
+    /// </summary>
+    private bool isExpired =>
+        TimeLeft(ViewModel.AbsoluteExpirationAt) <= TimeSpan.Zero ||
+        TimeLeft(ViewModel.SlidingExpirationAt) <= TimeSpan.Zero;
 
     /// <summary>
     /// Runs once, before the first OnParametersSetAsync, so ViewModel exists there. The BusyPage,
@@ -191,6 +196,7 @@
             // UpdateParameter sets reload.
             firstLoad = false;
             IsBusy = false;
+            StartCountdown();
         }
     }
 
@@ -211,13 +217,67 @@
         finally
         {
             IsBusy = false;
+            StartCountdown();
         }
     }
 
     public async Task SaveChanges()
     {
         await (ViewModel?.SaveChanges() ?? Task.CompletedTask);
+        StartCountdown();
         // Re-renders after saving so that the derived display strings read the updated view model.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Does nothing when a countdown already runs or no expiry lies ahead. A load can finish after
+    /// the component is disposed, and no timer may be created then.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (isDisposed || countdownTimer != null || !HasPendingExpiration)
+            return;
+
+        countdownTimer = new PeriodicTimer(CountdownInterval);
+        _ = RunCountdown(countdownTimer);
+    }
+
+    private async Task RunCountdown(PeriodicTimer timer)
+    {
+        try
+        {
+            while (await timer.WaitForNextTickAsync())
+            {
+                if (IsBusy || IsEditing)
+                    continue;
+
+                // Read before rendering, so that the last render comes after every expiry has passed.
+                bool pending = HasPendingExpiration;
+                await InvokeAsync(StateHasChanged);
+
+                if (!pending)
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            await BusyPage.ShowOperationError(ex);
+        }
+        finally
+        {
+            StopCountdown();
+        }
+    }
+
+    private void StopCountdown()
+    {
+        countdownTimer?.Dispose();
+        countdownTimer = null;
+    }
+
+    public void Dispose()
+    {
+        isDisposed = true;
+        StopCountdown();
+    }
 }
